When saving an organization's online-extend row fails, the cached list of those rows stays in place, so later reads can keep serving values that do not match the database. The error also doesn't say which organization was being saved, and a failed load of these rows is just as vague. After a failed save, reads should reload from the database. Both failures should say what went wrong and keep the original cause.

Update calls the repository first and RemoveCache second, with nothing between them to handle a failure. If the repository throws, RemoveCache never runs and the list under OrganizationOnlineExtendCacheKey survives. That matters because the row a caller gets from FindOrganizationExtendList().Find is an element of that same list. A caller that fetches the row, changes a property and passes it to Update has probably altered the cached object already, if the cache keeps live references; that depends on BaseBiz and still has to be checked. Even if the cache stores copies, a write that times out on the client may have reached the database, and then the surviving list is out of date.

Take a cached row for organization 12 whose caller changes one property, and an Update that ends in a timeout. Under the present lines the timeout goes straight up, the list stays cached, and the next read may return the unsaved value as if it were stored. Under the new lines the caller gets an InvalidOperationException reading "Could not update the online-extend row of organization 12." with the timeout as its InnerException. The list is dropped, so the next read goes to the database.

I put RemoveCache in a finally block so that one call serves both outcomes. Dropping the cache before the write would be shorter, but a read arriving between the two steps could cache the old row again, and a successful save would then stay hidden. Restoring the previous values on the model would need a copy of it and still wouldn't settle whether a timed-out write went through. Reloading is the only answer that is right in both cases, and it costs one extra query after a failure.

The load deserves the same care, because a failed save now sends the next reader to the database, quite possibly while it is still in trouble. Creating a takeout order reads the current organization's extend row, so a bare repository error would surface there with no hint of which data was being fetched. I wrap only the ListModel call. SetCacheValue still comes after it, so a failed load caches nothing and the following read tries again. A successful load behaves as it does today.

The visible difference for callers is the exception type: anything that catches a specific database exception around these two calls must now look at InnerException, and that still has to be checked. In the message I read the id with a null-conditional, so a null model can't replace the real error with one raised while building the text. If RemoveCache itself throws after a failed write, its exception hides the write error; I accept that. Tests should pin down that a throwing repository leaves the key absent from the cache, that the message carries the organization id, that InnerException is the original, and that a failed load isn't cached.

@@ -8,6 +8,7 @@
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.Infrastructure.ORM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -87,7 +88,14 @@
             {
                 ConditionCollection conditions = new ConditionCollection();
                 conditions.Add(new Condition("status_code", 1));
-                extendList = GetRepository<BiOrganizationOnlineExtendInfo>().ListModel(conditions);
+                try
+                {
+                    extendList = GetRepository<BiOrganizationOnlineExtendInfo>().ListModel(conditions);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not load the active online-extend rows of the organizations.", ex);
+                }
                 SetCacheValue(OrganizationOnlineExtendCacheKey, extendList);
 
             }
@@ -101,10 +109,26 @@
             // organization, or null when none matches.
             return FindOrganizationExtendList().Find(o => o.OrganizationId == Infrastructure.ShopConfig.Instance.ShopOrg);
         }
+        /// <summary>
+        /// Drops the cached extend list whether or not the write succeeds. A failed write is
+        /// reported with the organization it was for and the original exception as the cause.
+        /// </summary>
         public void Update(BiOrganizationOnlineExtendInfo model)
         {
-            GetRepository<BiOrganizationOnlineExtendInfo>().Update(model);
-            RemoveCache(OrganizationOnlineExtendCacheKey);
+            try
+            {
+                GetRepository<BiOrganizationOnlineExtendInfo>().Update(model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not update the online-extend row of organization {model?.OrganizationId}.", ex);
+            }
+            finally
+            {
+                // The model may be a row of the cached list, so after a failed write that list
+                // could hold values the database never stored.
+                RemoveCache(OrganizationOnlineExtendCacheKey);
+            }
         }
 
     }
